Switching a single status on or off in a status-carrying rule goes unnoticed today: the status list only announces a change when it is replaced as a whole. Anything bound to the rule can keep showing the old statuses. Let calling code ask whether a given status is carried and switch just that one, with observers told exactly when something really changes. Saved settings must stay as they are.

The setter of DlaStatusu returns early when Equals(_dlaStatusu, value) holds, and for a List that means the same reference. PropertyChanged therefore fires only when a different list object arrives. Take a rule whose list holds Wydany. Calling DlaStatusu.Add(Spakowany) changes the content and raises nothing. Assigning that same list back afterwards does not help either, because the reference is equal and the setter stops before OnPropertyChanged. The only way to get a notification is to build a fresh list by hand and assign it, which is easy to forget at each place that toggles one status.

I want the rule itself to offer that step. One method answers whether a status is carried, and a second switches it on or off. The second first compares the current state with the wanted one and returns false if they agree. Otherwise it copies the other statuses into a new list, appends the status when it is being switched on, assigns the result to DlaStatusu and returns true. With Wydany in the list, switching on Spakowany gives a new list of Wydany and Spakowany and one PropertyChanged for DlaStatusu. Asking for the same again gives false and no event.

An observable collection would announce its own changes, but it would alter the type of a public property and probably the stored shape of the settings. Making the setter compare contents would not help, since an in-place Add never reaches the setter. It would also silence assignments of an equal but distinct list, which raise the event now. I leave the setter alone and go through it, so there is still one place that raises the event. I also make both additions methods and not properties, and add no field, so a serializer that walks fields or properties finds nothing new to store.

A few edge cases matter. DlaStatusu can be assigned null, so the question treats null as no statuses, and switching on from null starts a list with one entry. Switching off from null changes nothing and leaves null in place. If a status appears twice, switching it off removes every occurrence, otherwise the rule would still carry it. Switching off the last one leaves an empty list, not null, which suits the view model, since it calls DlaStatusu.Any() directly. A status switched back on goes to the end of the list. Because each real change makes a new list, somebody holding the earlier one sees it unchanged, and the comment on the method should say so.

Tests should pin down a single event carrying the name DlaStatusu on a real change, and no event with a false result on a repeat. They should also cover the null start, the duplicate case, and the earlier list keeping its content. Assigning DlaStatusu directly should behave as before, and I add a short comment on that property pointing to the new way of switching one status.

@@ -52,12 +52,40 @@
         /// </summary>
         public string IdZrodla { get => _idZrodla; set { if (_idZrodla == value) return; _idZrodla = value; OnPropertyChanged(nameof(IdZrodla)); } }
         public RodzajDokumentu RodzajDokumentu { get => _rodzajDokumentu; set { if (_rodzajDokumentu == value) return; _rodzajDokumentu = value; OnPropertyChanged(nameof(RodzajDokumentu)); } }
+        /// <summary>
+        /// Statuses that trigger the rule. To switch a single one use UstawPrzenoszenieStatusu,
+        /// which raises the notification that Add or Remove on this list does not.
+        /// </summary>
         public List<StanDokumentu> DlaStatusu { get => _dlaStatusu; set { if (Equals(_dlaStatusu, value)) return; _dlaStatusu = value; OnPropertyChanged(nameof(DlaStatusu)); } }
         public bool UstawFlage { get => _ustawFlage; set { if (_ustawFlage == value) return; _ustawFlage = value; OnPropertyChanged(nameof(UstawFlage)); } }
         public List<MapowanieDokumentuSubiektaGtNaFlage> UstawFlageFlagi { get => _ustawFlageFlagi; set { if (Equals(_ustawFlageFlagi, value)) return; _ustawFlageFlagi = value; OnPropertyChanged(nameof(UstawFlageFlagi)); } }
         public List<MapowanieDokumentuSubiektaGtNaFlage> UstawFlageWykluczenia { get => _ustawFlageWykluczenia; set { if (Equals(_ustawFlageWykluczenia, value)) return; _ustawFlageWykluczenia = value; OnPropertyChanged(nameof(UstawFlageWykluczenia)); } }
         public bool ZapiszWPolu { get => _zapiszWPolu; set { if (_zapiszWPolu == value) return; _zapiszWPolu = value; OnPropertyChanged(nameof(ZapiszWPolu)); } }
         public List<PoleWlasneSubiektGT> ZapiszWPoluPola { get => _zapiszWPoluPola; set { if (Equals(_zapiszWPoluPola, value)) return; _zapiszWPoluPola = value; OnPropertyChanged(nameof(ZapiszWPoluPola)); } }
+
+        /// <summary>
+        /// Whether the rule carries the given status. A null DlaStatusu carries none.
+        /// </summary>
+        public bool CzyPrzenosiStatus(StanDokumentu stan)
+        {
+            return DlaStatusu != null && DlaStatusu.Contains(stan);
+        }
+
+        /// <summary>
+        /// Switches carrying of one status on or off and returns true when that changed the rule.
+        /// A change assigns a new list to DlaStatusu, so PropertyChanged is raised and a list
+        /// taken from the property earlier keeps its content. A status switched on goes last.
+        /// </summary>
+        public bool UstawPrzenoszenieStatusu(StanDokumentu stan, bool przenos)
+        {
+            if (CzyPrzenosiStatus(stan) == przenos) return false;
+
+            // Filtering also drops repeated entries, so a status switched off is gone for good.
+            List<StanDokumentu> statusy = (DlaStatusu ?? new List<StanDokumentu>()).Where(x => !x.Equals(stan)).ToList();
+            if (przenos) statusy.Add(stan);
+            DlaStatusu = statusy;
+            return true;
+        }
 
         /// <summary>
         /// The document kind and the statuses carried, e.g. "Wydanie Wydany, Spakowany".
